A variable's unit can only be chosen by name today. Two units with the same name in the list cannot be told apart, so only the first can ever be chosen. There is also no way to ask which entry of the unit list is in use, or whether the unit in use comes from the list at all. Yet the list of unit names is already offered in list order, which is how a drop-down uses it. The unit should be selectable and readable by its position in the list, and it should be possible to find the position of a unit name.

Today the class keeps two things about units: the list `l_unite`, loaded through the `unite` array property, and the unit in use, `v_unite`. The only way to change `v_unite` from outside is the string `Unite` setter. It walks the list and takes the first unit whose `Nom` equals the value. A null value, or a name that matches nothing, leaves the current unit. Reading back goes through the same property, and it returns only the name.

That is the gap. The `t_unite` property returns the names "in the same order as l_unite", which is exactly the shape a combo box or list control wants. Such a control naturally reports a selected position, not a name. A caller has to turn that position back into a name and hand it to the `Unite` setter. If the list holds two units with the same name, say two "mm" entries with different gains, the setter always lands on the first, and the second can never be chosen. Going the other way, the only answer to "which entry is selected" is a name, so a control cannot be preselected reliably. Nothing tells the caller either that the unit in use is the separate "inc" object the constructor creates, which is in no list position.

I want a position-based view of the same selection: an `IndexUnite` integer property whose setter picks the unit at that position and whose getter reports where the unit in use sits. Next to it goes a small public lookup, `IndexDeUnite`, that gives the position of the first unit with a given name, or -1. The name-based `Unite` setter keeps its exact behaviour, but it is rewritten on top of that lookup so the "first match by name" rule lives in one place.

For the getter I compare by reference, with `object.ReferenceEquals`, rather than by name or through `ArrayList.IndexOf`. Comparing names would bring back the duplicate-name problem. `IndexOf` relies on `Equals`, and I don't want the answer to depend on whatever equality the `Unite` type may define elsewhere. Reference identity is the true question here: `v_unite` is literally one of the list's objects when it was picked from the list. When it is not, as with the fresh "inc" unit, the getter returns -1.

The setter accepts only a value with `0 <= value < l_unite.Count`. Anything else, including -1 or a value past the end, leaves the current unit, just as the name setter leaves it on a miss. I choose silence over an exception to match the existing style. The `Unite` setter, the `T_Var` setter and the `unite` list setter all ignore input they cannot use rather than throwing. A control that reports -1 for "no selection" should not blow up the object.

The interplay with replacing the list needs care. The `unite` setter clears and refills `l_unite` but, as its comment says, keeps `v_unite`. After a replacement, `IndexUnite` therefore reads -1, unless the same unit object happens to be in the new list. That occurs for instance when a caller reads the `unite` array, which copies references, and writes it back. I'll state this in the `unite` property's summary, because a caller holding a position across a list replacement would otherwise be surprised.

A concrete case: the list holds A named "m" with gain 1, then B and C, both named "mm" with different gains. Under the present lines, `Unite = "mm"` picks B, and there is no way to reach C. Under the new lines, `Unite = "mm"` still picks B, and `IndexUnite` then reads 1. `IndexUnite = 2` picks C, and the `Unite` getter still answers "mm", but `Gain` now reads C's gain. On a freshly built object, `Unite` gives "inc" and `IndexUnite` gives -1. `IndexUnite = 5` on that three-entry list changes nothing. `IndexDeUnite("mm")` gives 1, while `IndexDeUnite("km")` and `IndexDeUnite(null)` give -1.

Known callers stay as they are. One part of the program sets `v_i.Unite = unite` after the list is loaded. Another tests `vc.Unite == "%"` and reads `vc.Gain`. Those paths keep the same semantics because the name setter still takes the first match and leaves the unit on null or a miss. The new members carry `[XmlIgnore ()]` where they are properties, so the serialized form with direction, type, `Nom_d_cca`, the `Unite` elements and `num` does not change. The DCCA and `#define` output are untouched.

Comments need to follow. The header says the `Unite` setter "can only pick a unit from that list". It now has to say that a unit is picked from the list by name or by position. The constructor comment says the "inc" unit stays "until the Unite setter finds a matching name". It must also mention choosing by position, and that this first unit has no position. The `t_unite` summary gains a sentence tying its array positions to the position used by the new property.

I place `IndexDeUnite` after `SetGainUnite`, among the other unit methods, rather than inside the XML region, since it is a method and not a serialized member. It iterates with `foreach (Unite u in l_unite)` and a counter, the same loop form the file already uses. That avoids any question about the `Unite` type name resolving next to the `Unite` string property. Only the two setters need a cast, `(Unite) l_unite[value]` and `(Unite) l_unite[i]`, and those sit in a type context where the property name cannot interfere.

I considered a name-and-occurrence lookup instead, meaning the n-th unit named X. It is clumsier for callers and still cannot tell whether the unit in use comes from the list. The position form lines up directly with `t_unite`, which already exists for this purpose.

A test should pin down these points. A new object reads -1. Selecting position 2 in a list with a duplicate name reaches the second duplicate, and `Gain` follows it. An out-of-range or negative position leaves both name and gain unchanged. Choosing by name still returns the first match and updates the position accordingly. Replacing the list with fresh unit objects makes the position read -1 while the name stays. `IndexDeUnite` returns -1 for null and for a missing name.

@@ -2,8 +2,9 @@
  * Describes one target variable: its name n_cca, its alias cor, direction, C type, a list of units
  * and the unit in use. It writes the variable as a #define line and as DCCA XML, and maps
  * direction and type to and from XmlSerializer strings. It also multiplies the alias by the chosen
- * unit's gain inside expressions. The unit list must be loaded before the Unite setter, which can
- * only pick a unit from that list.
+ * unit's gain inside expressions. The unit list must be loaded before a unit is chosen, either by
+ * name through the Unite setter or by position through IndexUnite; both can only pick a unit from
+ * that list, and IndexUnite also tells where the unit in use sits in it.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
             n_cca = "";
             cor = "";
 			// The first unit is a separate object named "inc". It stays in use until the Unite
-			// setter finds a matching name.
+			// setter finds a matching name or IndexUnite picks a position in the list. It has no
+			// position in the list, so IndexUnite reads -1 meanwhile.
 			v_unite = new Unite ();
 			v_unite.Nom = "inc";
 			d_var = DirectionVar.NonDef;
@@ -225,7 +227,8 @@
 
 		/// <summary>
 		/// The getter returns a copy. The setter replaces the list but leaves the unit in use
-		/// unchanged, and a null value is ignored.
+		/// unchanged, and a null value is ignored. IndexUnite then reads -1 unless the unit in use
+		/// is itself one of the new list's objects.
 		/// </summary>
 		[XmlElement ("Unite")]
         public Unite[] unite
@@ -292,17 +295,41 @@
 			}
 			set
 			{
-                if (value != null)
+                int i = IndexDeUnite(value);
+                if (i >= 0)
                 {
-                    foreach (Unite u in l_unite)
-                    {
-                        if (u.Nom == value)
-                        {
-                            v_unite = u;
-                            break;
-                        }
-                    }
+                    v_unite = (Unite) l_unite[i];
                 }
+			}
+		}
+
+		/// <summary>
+		/// Position of the unit in use within l_unite, in the same order as t_unite. The getter
+		/// gives -1 when the unit in use is not one of the list, as with the first "inc" unit or
+		/// after the list has been replaced. The setter picks the unit at that position; a
+		/// position outside the list leaves the current unit.
+		/// </summary>
+		[XmlIgnore ()]
+		public int IndexUnite
+		{
+			get
+			{
+				// Compared by reference so that two units with the same name stay apart.
+				int i = 0;
+				foreach (Unite u in l_unite)
+				{
+					if (object.ReferenceEquals(u, v_unite))
+						return i;
+					i++;
+				}
+				return -1;
+			}
+			set
+			{
+				if (value >= 0 && value < l_unite.Count)
+				{
+					v_unite = (Unite) l_unite[value];
+				}
 			}
 		}
 
@@ -348,7 +375,8 @@
 		}
 
         /// <summary>
-        /// Unit names in the same order as l_unite.
+        /// Unit names in the same order as l_unite, so a position in this array is the position
+        /// used by IndexUnite and returned by IndexDeUnite.
         /// </summary>
         public string[] t_unite
         {
@@ -400,6 +428,26 @@
 			v_unite.SetGain(n_g, v_g);
 		}
 
+		/// <summary>
+		/// Position of the first unit in l_unite whose name matches, or -1 if there is none or
+		/// the name is null.
+		/// </summary>
+		/// <param name="nom">nom de l'unité</param>
+		public int IndexDeUnite (string nom)
+		{
+			if (nom != null)
+			{
+				int i = 0;
+				foreach (Unite u in l_unite)
+				{
+					if (u.Nom == nom)
+						return i;
+					i++;
+				}
+			}
+			return -1;
+		}
+
 		public TreeNode TreeVariable
 		{
 			get
